The notification factory only knows the condition and trigger kinds written into its own if-chains. Any other kind named in a notification config ends in a NotSupportedException. So supporting one new condition or trigger means changing this class, even when the new class lives somewhere else. Callers that set up a factory, such as the config loader's owner or the debug and stress-test tools, should be able to teach it extra condition and trigger kinds before loading a config. Built-in names must keep producing exactly what they produce today, and unknown names must still fail the same way.

Today CreateCondition is a flat chain of exact string comparisons, from "IsUserActive" down to "IsTestUserActive". Each match constructs one concrete class, and anything left over reaches `throw new NotSupportedException(string.Format("Unknown type: {0}", kind))`. CreateTrigger has the same shape. Most of its names come from StringPool.ReadPooledString plus the literal "WebNotificationTrigger", and it ends in the same throw with textKind. Both chains are closed: adding a kind means another branch in this class. The factory also already keeps per-instance state that it hands to the classes it builds, so per-factory state that extends the chains fits its job.

What I want is a registration point on the factory itself: one method for conditions and one for triggers. Each records a creator delegate under a kind name, and the matching Create method consults those records. The config loader already funnels condition and trigger element names through CreateCondition and CreateTrigger, so a kind registered before loading becomes usable from config with no change to the loader. The debug window builds its own factory with the short constructor, and the stress test uses the full one. Neither has to change, because registration is a separate call made after construction.

I considered a constructor parameter carrying the extra kinds. The full constructor is called with positional arguments from the stress test, and the short constructor chains into it. Growing that signature is more churn than a pair of methods, and it would force the creators to exist before the factory does. A creator for a trigger might well want to close over things set up alongside the factory. Plain methods keep every existing construction line untouched.

The precedence question matters most. I will consult the registrations only at the point where the code would otherwise throw, after every built-in comparison has failed. That guarantees nothing existing changes. "IsUserActive" still yields IsUserActive, and "IsMainAppNameRunning" still reaches the one-argument IsMainAppRunning constructor with the raw id. Every pooled trigger name still maps where it maps now, even if someone registers the same string. The cost is that a registration under a built-in name is silently unreachable. I will say so in the doc comments.

For triggers I cannot reject those names at registration time without listing the pooled names, and they are only known at runtime through ReadPooledString. So documenting precedence is the consistent choice for both kinds. Registering the same custom kind twice, though, is almost certainly a mistake, so that throws InvalidOperationException instead of quietly replacing the first creator.

The storage is two Dictionary instances built with StringComparer.Ordinal. The existing comparisons use string ==, which is ordinal and case-sensitive, and the lookup should behave exactly like the chains. A kind registered as "IsOnBattery" must not answer to "isonbattery", just as "isuseractive" does not reach IsUserActive today. The condition map holds Func<string, Condition>. The trigger map holds Func<string, IEnumerable<Condition>, IdleCondition>, matching the two things every built-in trigger branch passes along: the name and the conditions. Func and Dictionary come from System and System.Collections.Generic, which the file already imports, so no new using is needed.

For the id handed to a condition creator, most built-in branches receive conditionId, which is id ?? kind. The three main-app checks receive the raw id. A custom creator gets conditionId, the common rule, so a null id becomes the kind name the same way it does for IsLowDiskSpace. Triggers get name and conditions exactly as passed, matching the existing summary that says they are passed through unchanged.

A creator that returns null would hand the loader a null Condition or IdleCondition. That would fail later and far from the cause. I will check the result and throw InvalidOperationException naming the kind, so the failure points at the registration. Exceptions thrown by the creator itself are left to propagate as they are.

The register methods validate their inputs like the rest of the class. Check.ArgumentNotWhiteSpace(kind, "kind") is the same call the Create methods use, and Check.ArgumentNotNull(creator, "creator") follows the literal-name form BuildNotification uses for "info". The dictionaries are not synchronized. Registration is meant to happen while the factory is being set up, before any config is loaded, and the comments will say that instead of adding locking that nothing else in the class has.

Several comments become false and need mending. The file header says each name maps to one class and an unknown name ends in NotSupportedException. That now holds for names that are neither built in nor registered. The comment above the final throw in CreateCondition says it is reached for every kind not listed above, which is no longer true. The summary on CreateTrigger says unknown names throw, which needs the same qualification.

Take the condition kind "IsOnBattery" with id null. Today it matches none of the comparisons and throws NotSupportedException with "Unknown type: IsOnBattery". With the new code and no registration, the condition map is empty, TryGetValue fails, and the same exception with the same text is thrown. After `RegisterCondition("IsOnBattery", id => new SomeCondition(id))`, the same call finds the creator, invokes it with "IsOnBattery" because of the null fallback, and returns that condition. With id "battery1" the creator receives "battery1".

For a trigger, suppose "ScheduledCheck" is registered and CreateTrigger("ScheduledCheck", "nightly", conds) is called. That string probably matches none of the pooled names and is not the "WebNotificationTrigger" literal. So it falls through to the map, and the creator is called with "nightly" and conds. If it matched a pooled name, the built-in branch would win, as the documentation states.

Nothing about BuildNotification or CreateNotificationInfo changes. The registrations only extend the two kind-mapped methods. Every construction and call made by the config loader, the debug window and the stress test compiles and behaves as today.

Tests should pin down several cases. An unregistered unknown condition kind and trigger kind still throw NotSupportedException with the existing message. A registered condition kind receives the kind name when id is null and the given id otherwise. Lookup is case-sensitive. A registration under a built-in name such as "IsUserActive" does not replace the built-in result. A second registration of the same kind throws InvalidOperationException. A creator returning null throws InvalidOperationException instead of returning null. Registered trigger creators receive the name and condition sequence unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds the parts of the notification system from text names: conditions, triggers, notification
  * settings and the notification objects themselves. Kind strings are compared exactly, case
- * included, and each name maps to one class, while an unknown name ends in NotSupportedException.
+ * included, and each built-in name maps to one class. Callers may register extra condition and
+ * trigger kinds; these are consulted only when no built-in name matches, and a name that is
+ * neither built in nor registered ends in NotSupportedException.
  * The factory holds a monitor, an event receiver, a message store, a policy and an action handler,
  * and hands each only to the classes that need it. As a result, every notification built by one
  * factory shares the same policy and handler.
@@ -32,6 +34,17 @@
         /// Used only by PluginEventTrigger; the short constructor creates it from a pooled string.
         /// </summary>
         private readonly MessageStorage<BellaRio.AppEvents.AppEvent> _messageStorage;
+        /// <summary>
+        /// Condition kinds added through RegisterCondition; looked up with the same exact,
+        /// case-sensitive comparison as the built-in names, and only after all of them fail.
+        /// </summary>
+        private readonly Dictionary<string, Func<string, Condition>> _customConditions =
+            new Dictionary<string, Func<string, Condition>>(StringComparer.Ordinal);
+        /// <summary>
+        /// Trigger kinds added through RegisterTrigger; looked up like _customConditions.
+        /// </summary>
+        private readonly Dictionary<string, Func<string, IEnumerable<Condition>, IdleCondition>> _customTriggers =
+            new Dictionary<string, Func<string, IEnumerable<Condition>, IdleCondition>>(StringComparer.Ordinal);
 
         /// <summary>
         /// Supplies a default policy, handler and message storage, then runs the full constructor.
@@ -65,6 +78,24 @@
             this._policy = policy;
             this._handler = handler;
             this._messageStorage = messageStorage;
+        }
+
+        /// <summary>
+        /// Teaches the factory a condition kind it does not know by itself. The creator receives
+        /// the id after the same null fallback most built-in kinds use (id, or the kind name when
+        /// id is null). Built-in names always take precedence, so a registration under one of
+        /// them is never reached. Registering the same kind twice throws. Register kinds while
+        /// setting the factory up, before any configuration is loaded through it.
+        /// </summary>
+        public void RegisterCondition(string kind, Func<string, Condition> creator)
+        {
+            Check.ArgumentNotWhiteSpace(kind, "kind");
+            Check.ArgumentNotNull(creator, "creator");
+
+            if (this._customConditions.ContainsKey(kind))
+                throw new InvalidOperationException(string.Format("Condition kind already registered: {0}", kind));
+
+            this._customConditions.Add(kind, creator);
         }
 
         public Condition CreateCondition(string kind, string id)
@@ -106,8 +137,17 @@
             // This name yields a DateRangeCondition, not a class of the same name.
             if (kind == "IsTestUserActive")
                 return new DateRangeCondition(conditionId);
-            // Reached for every kind not listed above, including the trigger names that
-            // CreateTrigger accepts.
+            // Kinds not listed above may still have been registered through RegisterCondition.
+            Func<string, Condition> creator;
+            if (this._customConditions.TryGetValue(kind, out creator))
+            {
+                Condition custom = creator(conditionId);
+                if (custom == null)
+                    throw new InvalidOperationException(string.Format("Creator for condition kind {0} returned no condition", kind));
+                return custom;
+            }
+            // Reached for every kind neither listed above nor registered, including the trigger
+            // names that CreateTrigger accepts.
             throw new NotSupportedException(string.Format("Unknown type: {0}", kind));
         }
 
@@ -120,8 +160,28 @@
         }
 
         /// <summary>
+        /// Teaches the factory a trigger kind it does not know by itself. The creator receives the
+        /// name and the conditions exactly as passed to CreateTrigger. Built-in names always take
+        /// precedence, so a registration under one of them is never reached. Registering the same
+        /// kind twice throws. Register kinds before any configuration is loaded through the factory.
+        /// </summary>
+        internal void RegisterTrigger(
+            string textKind,
+            Func<string, IEnumerable<Condition>, IdleCondition> creator)
+        {
+            Check.ArgumentNotWhiteSpace(textKind, "kind");
+            Check.ArgumentNotNull(creator, "creator");
+
+            if (this._customTriggers.ContainsKey(textKind))
+                throw new InvalidOperationException(string.Format("Trigger kind already registered: {0}", textKind));
+
+            this._customTriggers.Add(textKind, creator);
+        }
+
+        /// <summary>
         /// Maps a trigger name to its class; the name and the conditions are passed through
-        /// unchanged and unknown names throw NotSupportedException.
+        /// unchanged. Names matching no built-in kind go to a registered creator if there is one,
+        /// and otherwise throw NotSupportedException.
         /// </summary>
         internal IdleCondition CreateTrigger(
             string textKind, 
@@ -166,6 +226,14 @@
                 return new NetworkDetails(name, conditions);
             if (textKind == StringPool.ReadPooledString(25547))
                 return new BatteryThresholdCheck(name, conditions);
+            Func<string, IEnumerable<Condition>, IdleCondition> creator;
+            if (this._customTriggers.TryGetValue(textKind, out creator))
+            {
+                IdleCondition custom = creator(name, conditions);
+                if (custom == null)
+                    throw new InvalidOperationException(string.Format("Creator for trigger kind {0} returned no trigger", textKind));
+                return custom;
+            }
             throw new NotSupportedException(string.Format("Unknown type: {0}", textKind));
         }
 
